Filling a container from the search box is slow when the ids are already known, because each Enter handles one id only. Let the user type or paste several ids separated by commas or semicolons and add them all to the selected container with one Enter. Blank and repeated entries should count once or not at all. Afterwards the control should say how many items were added and which ids were not found, and leave the unfinished ids in the search box. Each Enter should start with cleared status messages. Text without a separator must search and add as it does now.

Today Enter in the search box is built around a single item. The handler awaits one call to SearchItemById, looks at SelectedAvailableItem, and goes on only when its Id is above zero. Nothing in that path takes the typed text apart, so a user with a list of ids has to type one, press Enter, wait, and start over. For setting up a container this is the most repetitive part of the work.

With "1042, 1043; 9999" in the box, the present handler makes one lookup for the whole text. That text is not an id, so the lookup probably finds nothing and nothing is added, although 1042 and 1043 may well exist. With "1042" alone it makes one lookup and adds the item if it is found, which is right and has to stay that way.

The need fits the view, because the pieces are already there: SearchItemId holds the text, SearchItemById can be awaited, and AddItemToContainerCommand adds whatever the search selected. A list is the same sequence repeated. The view model would be another home for the loop, but the Enter handler already coordinates search and add here, and the two status texts sit on the control itself, so I keep the loop beside them.

The split is driven by the separators alone. If the text has neither a comma nor a semicolon, the splitter returns an empty list and the handler falls through to the single lookup it has now. If there is a separator, the entries are trimmed, blanks are dropped and repeats are collapsed, in typed order. "1042, 1043;1042" becomes 1042 and 1043. "1042," becomes a list of one, which is more helpful than looking up an id with a trailing comma. A lone "," gives no entries and takes the old path.

I do not require entries to be integers. The search box hands a string to the view model, and the view model decides what it accepts; it may take more than plain ids. Parsing here would reject values that work one at a time, so every entry goes to the same lookup and is judged by the same condition, an Id above zero.

The lookups have to run one after another. They all pass through one SearchItemId and one SelectedAvailableItem, so starting them together would let one result overwrite another before it is added. Awaiting each search and then executing the add keeps every result paired with its own entry. It is slower than a batch query, but a batch query would need repository support that belongs in a separate change.

Awaiting in a loop leaves the window responsive, so the user can act between two lookups. A second Enter would start another search on the same properties, and picking a row in the result list would do the same through GetSelectedRow. I therefore keep a flag that is true while a list runs, and both entry points return at once when it is set. The flag is cleared in a finally block, so a failed lookup cannot leave the search box dead.

Selecting another container during a run is subtler, since the remaining items would land in the wrong place. I remember the container selected at the start and compare it by reference after every lookup, before the add. If it differs, the run stops, and the current entry and everything after it count as unfinished. This assumes that adding an item does not itself replace the SelectedContainer object, which is probably so but should be checked in the view model. With no container selected at all, the list is refused with a message and the typed text is left alone.

The result has to be readable, because a list can partly succeed. SucsessedSatus gets the count and ErrorSatus gets the ids that were not found, plus the reason if the run stopped early. Supposing 9999 does not exist, "1042, 1043; 9999" leaves "Added 2 of 3 items to the container." in the first and "Not found: 9999." in the second. The count covers items that were found and handed to the add command; if the view model silently refuses an item the container already holds, that item is still counted.

After the run the search box holds only what is unfinished: the ids not found, followed by any entry never completed. For the example that is "9999", ready to be corrected, and pressing Enter then takes the single path. When everything was found the box is empty. I collapse the result list right after setting the text, the same precaution GetSelectedRow takes when it fills SearchItemId.

The status texts need a clear starting point too. If they were only written by a list run, "Not found: 9999." would still stand after the user fixes the id and adds it alone. So each accepted Enter clears both before doing anything else. For a single id this also removes an older error left by a container button, which seems right for a new attempt, and the lookup and add themselves are untouched.

An exception from a lookup or from the add needs care because the handler is async void. Inside the list run I catch it, write it to the log as GetSelectedRow does, and show its message as the reason for stopping. The index has not moved past the failing entry at that point, so that entry and the rest return to the search box and nothing already added is repeated on the next Enter. I leave exceptions in the single path as they are.

Focus goes back to the search box at the end, since that is where the leftover ids are. The exception is an item editor opened while the list was running: taking focus away from someone typing in it would be rude, so I skip the focus call while an editor exists. Some comments also need to follow the behaviour: the file header, the note on the status properties, and the summary of GetSelectedRow, which now does nothing during a run.

Tests should pin the splitter first, because it is pure: no separator gives an empty list, "1042, 1043;1042" gives two entries in order, and "," gives none. With a controllable view model I would then check that one missing id does not stop the following ones, that changing the container in the middle leaves the rest in the search box, and that a throwing lookup resets the flag. One more point is worth confirming in the view model: a failed search must leave SelectedAvailableItem null or with an Id of zero or less. The existing comment in the handler says so, and the loop depends on it for every entry after the first.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that manages containers and their items, creating its own
  * ContainerManagerViewModel as DataContext and a GetData instance for direct lookups. Keyboard and
  * mouse handlers drive an item search. Enter in the search box runs an id search and adds a found
- * item to the container. Enter or a double-click in the result list takes the text before the
+ * item to the container; several ids separated by commas or semicolons are looked up and added one
+ * after the other. Enter or a double-click in the result list takes the text before the
  * first '|' of the selected row as the id and searches again. Row buttons pass a container id
  * through CommandParameter to select, delete or show the items using a container, and a new item
  * is edited in an overlay whose outcome arrives through a TaskCompletionSource that
@@ -11,6 +12,7 @@
 using Pos_dk.Models.Restaurant;
 using Pos_dk.Repository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// SucsessedSatus and ErrorSatus are status texts on the control itself rather than on the
-        /// view model; each container button handler clears ErrorSatus before it starts.
+        /// view model; each container button handler clears ErrorSatus before it starts. Enter in
+        /// the search box clears both, and adding a list of ids reports its outcome through them.
         /// </summary>
         private string? sucsessedSatus;
 
@@ -79,6 +82,18 @@
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<bool>? _editOverlayTcs;
         private ItemEditView? _itemEditViewOverlay;
+
+        /// <summary>
+        /// Characters that turn the search text into a list of ids.
+        /// </summary>
+        private static readonly char[] _itemListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// True while a list of ids is being added. The lookups share SearchItemId and
+        /// SelectedAvailableItem, so no other search may start from this control meanwhile.
+        /// </summary>
+        private bool _isAddingItemList;
+
         public ContainerManagerView()
         {
             InitializeComponent();
@@ -115,10 +130,21 @@
         {
             if (e.Key == Key.Enter)
             {
+                if (_isAddingItemList) return;
+
                 var vm = (ContainerManagerViewModel)this.DataContext;
-
-                // The search is awaited first so SelectedAvailableItem reflects this lookup; a
-                // null selection or an Id of 0 or less adds nothing.
+                SucsessedSatus = string.Empty;
+                ErrorSatus = string.Empty;
+
+                var ids = SplitItemList(vm.SearchItemId);
+                if (ids.Count > 0)
+                {
+                    await AddItemListAsync(vm, ids);
+                    return;
+                }
+
+                // Single id: the search is awaited first so SelectedAvailableItem reflects this
+                // lookup; a null selection or an Id of 0 or less adds nothing.
                 await vm.SearchItemById();
                 
                 if (vm.SelectedAvailableItem?.Id > 0)
@@ -136,6 +162,109 @@
         }
         #endregion
 
+        #region Adding a list of items
+        /// <summary>
+        /// Splits the search text into ids, for example "1042, 1043;1042" gives "1042" and "1043".
+        /// Blank entries and repeats are dropped and the typed order is kept. Text without a
+        /// separator is a plain search and gives an empty list.
+        /// </summary>
+        private static List<string> SplitItemList(string? text)
+        {
+            if (text == null || text.IndexOfAny(_itemListSeparators) < 0)
+                return new List<string>();
+
+            return text.Split(_itemListSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the ids one after the other and adds each found item to the container that was
+        /// selected at the start. Ids that were not found or not reached are put back in the
+        /// search box so they can be corrected or tried again.
+        /// </summary>
+        private async Task AddItemListAsync(ContainerManagerViewModel vm, List<string> ids)
+        {
+            var container = vm.SelectedContainer;
+            if (container == null)
+            {
+                ErrorSatus = "Select a container before adding a list of items.";
+                return;
+            }
+
+            var notFound = new List<string>();
+            string? stopReason = null;
+            int added = 0;
+            int next = 0;
+
+            _isAddingItemList = true;
+            try
+            {
+                for (; next < ids.Count; next++)
+                {
+                    vm.SearchItemId = ids[next];
+                    await vm.SearchItemById();
+
+                    // The user can select another container during the lookup; the rest of the
+                    // list must not end up in that one.
+                    if (!ReferenceEquals(vm.SelectedContainer, container))
+                    {
+                        stopReason = "another container was selected.";
+                        break;
+                    }
+
+                    if (vm.SelectedAvailableItem?.Id > 0)
+                    {
+                        vm.AddItemToContainerCommand.Execute(null);
+                        added++;
+                    }
+                    else
+                    {
+                        notFound.Add(ids[next]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Pos_dk.Helper.GlobalInfo.WriteLog("AddItemListAsync", nameof(ContainerManagerView), ex.Message);
+                stopReason = ex.Message;
+            }
+            finally
+            {
+                _isAddingItemList = false;
+            }
+
+            // After an early stop, next still points at the first id that was not completed.
+            vm.SearchItemId = string.Join(", ", notFound.Concat(ids.Skip(next)));
+            vm.ListVisibility = Visibility.Collapsed;
+            ReportItemList(added, ids.Count, notFound, stopReason);
+
+            // An item editor opened in the meantime keeps the focus.
+            if (_itemEditViewOverlay == null)
+                tbSearch.Focus();
+        }
+
+        /// <summary>
+        /// Shows the number of added items in SucsessedSatus, and the ids that were not found and
+        /// the reason for an early stop in ErrorSatus.
+        /// </summary>
+        private void ReportItemList(int added, int total, List<string> notFound, string? stopReason)
+        {
+            if (added > 0)
+                SucsessedSatus = $"Added {added} of {total} items to the container.";
+
+            var problems = new List<string>();
+            if (notFound.Count > 0)
+                problems.Add("Not found: " + string.Join(", ", notFound) + ".");
+            if (stopReason != null)
+                problems.Add("Stopped before the end of the list: " + stopReason);
+
+            ErrorSatus = string.Join(" ", problems);
+        }
+        #endregion
+
         #region Mouse events
         private void ResultListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -174,9 +303,12 @@
         /// Takes the id from the selected row text, for example "1042 | Cola" splits to "1042 " and
         /// trims to "1042", stores it in SearchItemId, hides the list, runs the id search and
         /// returns focus to the search box. Any exception is written to the log and not rethrown.
+        /// Does nothing while a list of ids is being added.
         /// </summary>
         private void GetSelectedRow()
         {
+            if (_isAddingItemList) return;
+
             try
             {
                 char delimiter = '|';
